A scan result only gives the symbol's data as a string, and that string is cut off at the first zero byte. Binary payloads, or text in an encoding the caller has to decode, cannot be recovered from a ZBarSymbol or a ZBarcode. The location is also reduced to a bounding rectangle, so the actual outline of a tilted or skewed code is lost. Results should expose the complete data bytes, including zero bytes, and the location points in zbar's order. Both should also be kept on the plain ZBarcode. The existing Text, Data and Location values must not change.

Today the symbol's payload is only available through the Data property. Data calls zbar_symbol_get_data and passes the pointer to Marshal.PtrToStringAnsi. Its own comment admits the weakness: the string stops at the first zero byte, so it can be shorter than DataLength. DataLength is exposed, but nothing uses it to read the bytes. A caller holding a ZBarSymbol has no managed way to reach the rest of the buffer. Callers that only hold a ZBarcode, such as everything that goes through the scanner's Scan, have even less, because Text is a copy of Data.

Here is a concrete case. Suppose zbar reports data bytes 0x41, 0x00, 0x42 with DataLength 3. Data returns "A" and Text is "A", and the 0x42 is gone for good. The same limit hits any payload the caller wants to decode differently from PtrToStringAnsi's platform decoding. The decoded string cannot be turned back into the original bytes.

The location has a similar gap. The private Location getter walks LocX and LocY for every point and keeps only the minimum and maximum. With the points (3,7), (10,2) and (5,4), the result is the rectangle at (3,2) sized 7 by 5, and the points themselves are thrown away. zbar reports the corners of a code in order, so a rotated QR code has a clear quadrilateral outline. The rectangle says nothing about that outline. Callers who want to draw the outline, or work out the skew, must drop to LocX/LocY on a live ZBarSymbol. That does not work once they only have the ZBarcode the scanner handed them.

The feature I want is a full copy of both on the symbol and on ZBarcode. The symbol gets a RawData property that copies exactly DataLength bytes from the data pointer with Marshal.Copy, and a Points property that returns a Point array built from LocX and LocY in index order. ZBarcode gets matching RawData and Points fields, filled in by Barcode next to the fields it already sets.

I considered changing Data itself, for example reading DataLength bytes and decoding them as UTF-8. That would change what existing callers get. The test asserting "Zażółć 87" and the scanner's Text would both depend on a new decoding rule, and a string with an embedded zero would suddenly look different. Leaving Data exactly as it is and adding the bytes beside it keeps every current result identical and still lets callers decode however they like. The only change to the Data comment is to point at RawData for the full bytes.

RawData mirrors Data's null handling. If zbar_symbol_get_data returns a zero pointer, the property returns null, just as Data does. Otherwise it allocates an array of DataLength bytes and copies only when the length is above zero, so an empty payload gives an empty array rather than a call to Marshal.Copy with a zero count. DataLength is a uint and Marshal.Copy takes an int. A length above int.MaxValue cannot realistically occur for a barcode, but the cast would go negative silently, so I throw an InvalidOperationException with a plain message in that case. That exception is confined to the new property, and nothing existing can reach it.

For the points, the natural shape is to compute the array once and derive the rectangle from it. The current getter calls LocX(i) and LocY(i) twice each inside the loop, once for the minimum and once for the maximum. For four points that is LocSize plus 14 native calls. Building the Point array needs LocSize plus 8. I turn the private Location property into a private static helper that takes the array and returns the bounding rectangle. Barcode then reads Points once and hands the same array both to the new field and to the helper. The helper keeps the exact arithmetic: start from the first point, widen by Math.Min and Math.Max over the rest, and finish with Rectangle.FromLTRB. An empty array still gives Rectangle.Empty. The worked example in the comment still holds: the three points above still give the rectangle at (3,2) sized 7 by 5, and a single point still gives a zero-size rectangle at that point. The only difference is that ZBarcode.Points now also carries those three points in the order (3,7), (10,2), (5,4).

To read more than one statement cleanly, Barcode becomes a getter body instead of an expression. Its doc comment already says each access queries zbar again and builds a new ZBarcode, and that stays true. I extend it to say the data bytes and points are fresh copies on every access. Two ZBarcode objects from the same symbol therefore never share an array.

The ZBarcode class comment promises that it holds plain fields, keeps no native state, and stays valid after the image and scanner are disposed. The new fields keep that promise only because they are managed copies, not views over native memory. I reword the comment to say so explicitly. A future change that wraps the native buffer instead of copying it would then clearly break the contract. Field order and the existing fields stay as they are, and RawData and Points are simply added. Callers that build a ZBarcode with an object initializer, or read Text, Type, Orientation, Quality and Location, see no difference. The scanner's loop over nextSymbol still adds symbol.Barcode to its list, and each entry simply carries two more fields.

Names that other code relies on are untouched: Create, nextSymbol, Data, DataLength, LocSize, LocX, LocY and Barcode keep their signatures. Location was private, so replacing it with a helper breaks no caller. The file already imports System.Drawing for Rectangle, so Point needs no new using. Marshal.Copy lives in System.Runtime.InteropServices, which is already imported for HandleRef and PtrToStringAnsi.

Tests should pin down several things. For the existing QR code with "Zażółć 87", RawData should have DataLength bytes, Data should still equal the same string, and the barcode's RawData should equal the symbol's. Points.Length should equal LocSize, and each entry should match LocX and LocY at that index. The barcode's Location should be the bounding rectangle of its Points, so comparing it to the result before this work catches any drift in the min/max logic. The arrays returned by two Barcode accesses should be distinct instances. A payload with an embedded zero byte, if one can be generated for the test image, would show RawData longer than Text, which is the whole point of the feature.

@@ -51,7 +51,7 @@
             get
             {
                 // PtrToStringAnsi stops at the first zero byte, so data containing a zero is cut
-                // short and can be shorter than DataLength.
+                // short and can be shorter than DataLength. RawData keeps every byte.
                 IntPtr ptr = ZBarApi.zbar_symbol_get_data(handle);
                 if (ptr != IntPtr.Zero)
                     return Marshal.PtrToStringAnsi(ptr);
@@ -60,6 +60,28 @@
         }
 
         public uint DataLength => ZBarApi.zbar_symbol_get_data_length(handle);
+
+        /// <summary>
+        /// A copy of all DataLength bytes of the symbol's data, zero bytes included, or null when
+        /// zbar has no data for the symbol. Nothing is decoded or cut short, so binary payloads
+        /// and text in any encoding come through unchanged.
+        /// </summary>
+        public byte[] RawData
+        {
+            get
+            {
+                IntPtr ptr = ZBarApi.zbar_symbol_get_data(handle);
+                if (ptr == IntPtr.Zero)
+                    return null;
+                uint length = DataLength;
+                if (length > int.MaxValue)
+                    throw new InvalidOperationException("Symbol data is too long to copy.");
+                byte[] bytes = new byte[length];
+                if (length > 0)
+                    Marshal.Copy(ptr, bytes, 0, (int)length);
+                return bytes;
+            }
+        }
 
         public uint LocSize => ZBarApi.zbar_symbol_get_loc_size(handle);
 
@@ -70,48 +92,78 @@
         public uint Modifiers => ZBarApi.zbar_symbol_get_modifiers(handle);
 
         /// <summary>
-        /// Each access queries zbar again and builds a new ZBarcode, including a fresh pass over
-        /// the location points.
+        /// The location points in the order zbar reports them, which traces the outline of the
+        /// symbol. Empty when zbar reports no points.
         /// </summary>
-        public ZBarcode Barcode =>
-            new ZBarcode() { Text = Data, Type = Type, Orientation = Orientation, Quality = Quality, Location = Location };
-
-        /// <summary>
-        /// The bounding rectangle of the location points, empty when there are none.
-        /// </summary>
-        private Rectangle Location
+        public Point[] Points
         {
             get
             {
                 uint n = LocSize;
-                if (n == 0)
-                    return Rectangle.Empty;
-                // Example: the points (3,7), (10,2) and (5,4) give left 3, top 2, right 10 and
-                // bottom 7, which is a rectangle at (3,2) sized 7 by 5. A single point gives a
-                // zero-size rectangle at that point.
-                int left = LocX(0), top = LocY(0), right = left, bottom = top;
-                for (uint i = 1; i < n; i++)
+                Point[] points = new Point[n];
+                for (uint i = 0; i < n; i++)
+                    points[i] = new Point(LocX(i), LocY(i));
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// Each access queries zbar again and builds a new ZBarcode, including a fresh pass over
+        /// the location points and fresh copies of the data bytes and points.
+        /// </summary>
+        public ZBarcode Barcode
+        {
+            get
+            {
+                Point[] points = Points;
+                return new ZBarcode()
                 {
-                    left = Math.Min(left, LocX(i));
-                    right = Math.Max(right, LocX(i));
-                    top = Math.Min(top, LocY(i));
-                    bottom = Math.Max(bottom, LocY(i));
-                }
-                return Rectangle.FromLTRB(left, top, right, bottom);
+                    Text = Data, RawData = RawData, Type = Type, Orientation = Orientation, Quality = Quality,
+                    Location = BoundingBox(points), Points = points
+                };
             }
+        }
+
+        /// <summary>
+        /// The bounding rectangle of the given points, empty when there are none.
+        /// </summary>
+        private static Rectangle BoundingBox(Point[] points)
+        {
+            if (points.Length == 0)
+                return Rectangle.Empty;
+            // Example: the points (3,7), (10,2) and (5,4) give left 3, top 2, right 10 and
+            // bottom 7, which is a rectangle at (3,2) sized 7 by 5. A single point gives a
+            // zero-size rectangle at that point.
+            int left = points[0].X, top = points[0].Y, right = left, bottom = top;
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                right = Math.Max(right, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 
     /// <summary>
     /// Holds plain fields only, so it keeps no native state and stays valid after the scan's image
-    /// and scanner are disposed.
+    /// and scanner are disposed. RawData and Points are managed copies, not views over zbar's memory.
     /// </summary>
     public class ZBarcode
     {
         public string Text;
+        /// <summary>
+        /// The symbol's data byte for byte, including any zero bytes that cut Text short.
+        /// </summary>
+        public byte[] RawData;
         public zbar_symbol_type Type;
         public zbar_orientation Orientation;
         public int Quality;
         public Rectangle Location;
+        /// <summary>
+        /// The location points in zbar's order. Location is their bounding rectangle.
+        /// </summary>
+        public Point[] Points;
     }
 }
